The fuel moisture scenario picker always opens with nothing selected, even when the owning form's moisture and percent-available boxes already hold the values of one of the listed scenarios. Someone reopening the picker to check or change the scenario has to scan the table and compare six numbers by eye to work out which one is in use. When the owner's current values exactly match a scenario in the table, the picker should open with that row already highlighted and scrolled into view. When nothing matches, it should open as it does today.

On Loaded, the dialog reads the embedded CSV into `_fmTable` and binds its `DefaultView` to `gridInputs`. Nothing else happens, so the grid opens with no selection. The select button stays in whatever state it starts in until `gridInputs_SelectionChanged` enables it. `loadFMScenario` does the opposite job: it copies six columns ("1000-hr", "Duff", "Litter", "DuffPctAvailable", "SoundCwdPctAvailable", "RottenCwdPctAvailable") from the chosen row into six text boxes on the owning `EVForm`, each through `Convert.ToString`. The dialog therefore writes a scenario into the owner but never reads back what the owner already holds, and a second visit to the picker shows no sign of the current choice.

What I want is the reverse of `loadFMScenario`. When the dialog loads, read the same six boxes from the owner, compare them with the same six columns of each row, and select the first row where all six agree. `FM2Picker_Loaded` is the right place for this because the table and the grid binding both exist by then. The owner is probably assigned before the dialog is shown (EVForm creates the picker with `new PopupFM2Picker()` and presumably sets `Owner` before showing it), so `this.Owner as EVForm` should be usable at that point. I still guard against it being null and return quietly in that case. `loadFMScenario` does not guard, but a preselection is only a convenience and should never stop the dialog from opening.

For the comparison I convert each cell with `Convert.ToString` and compare it with the box text using an ordinal string comparison, trimming both sides. I chose this over parsing numbers because `loadFMScenario` fills the boxes with `Convert.ToString` of those same cells. Values that came from the picker therefore round-trip to exactly the same strings, and that is the case this feature is meant for. Parsing would treat "12" and "12.0" as equal, but it would also need decisions about culture and about cells that are not numeric. It is better to say clearly that a hand-edited value which differs only in formatting does not count as a match. A DBNull cell becomes an empty string, which matches only an empty box, so that case stays consistent too.

To find the row, I walk `gridInputs.Items` instead of `_fmTable.Rows`. I need the `DataRowView` in order to set `SelectedItem`, and walking the view's items gives me those objects directly, with `drv.Row` for the column lookups. When a match is found I set `SelectedItem` and call `ScrollIntoView` so the row is visible even when the table is longer than the grid. Setting `SelectedItem` raises `SelectionChanged`, so the existing handler enables `cmdSelectFM2` without any extra code. That fits: a scenario is highlighted, so the select button should be usable. When nothing matches I leave the selection alone, and the dialog behaves exactly as before.

Edge cases: if several rows share identical values in all six columns, the first one in view order is selected, which is a reasonable default. If the owner's boxes are all empty, a row matches only if all six of its cells are empty too, which is unlikely in a scenario table, so in practice nothing is selected. Double-click and select-button behaviour do not change, because `loadFMScenario` is untouched and the match check only reads from the owner.

Here is an example. Suppose the owner's boxes show "15", "40", "8", "100", "100", "100", and some row holds exactly those six values. Today the picker opens with no row selected. With the new behaviour that row is highlighted and scrolled into view, and the select button is enabled. If the user had instead typed "15.0" into the 1000-hr box, no row matches under the string comparison, and the picker opens with no selection, just as it does today.

No callers change. The constructor and the public `populateFMTable` and `populateGrid` keep their signatures. The only visible difference is the initial selection. I also need to extend the header comment, which currently describes Loaded as only loading and binding the table. Once Loaded also preselects a row, that description would be incomplete.

A test should open the picker with an `EVForm` owner whose boxes were filled from a given row, and check that `gridInputs.SelectedItem` is that row's view and that `cmdSelectFM2.IsEnabled` is true. A second test should change one box to a value found in no row and check that `SelectedItem` stays null. A third could open the picker with no owner and check that loading still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists fuel moisture scenarios from an embedded CSV and copies the chosen one into
  * the fuel moisture and percent-available boxes of the owning EVForm. The table is loaded and
- * bound on Loaded. A double-click on a cell or the select button passes the selected row to
+ * bound on Loaded, and the row whose values match the owner's current boxes, if any, is selected
+ * and scrolled into view. A double-click on a cell or the select button passes the selected row to
  * loadFMScenario, which fills the owner's boxes and closes the dialog.
  */
 using System;
@@ -26,6 +27,7 @@
         {
             populateFMTable();
             populateGrid(gridInputs, _fmTable);
+            selectCurrentScenario();
         }
 
         public void populateFMTable()
@@ -37,6 +39,46 @@
         {
             gridName.ItemsSource = dtName.DefaultView;
             gridName.AutoGenerateColumns = true;
+        }
+
+        // Highlights the first scenario whose six values match what the owning EVForm already
+        // holds, so reopening the picker shows the scenario in use. Leaves the selection alone
+        // when there is no owner or no row matches.
+        private void selectCurrentScenario()
+        {
+            EVForm eV = this.Owner as EVForm;
+            if (eV == null)
+            {
+                return;
+            }
+
+            foreach (object item in gridInputs.Items)
+            {
+                DataRowView drv = item as DataRowView;
+                if (drv != null && scenarioMatches(drv.Row, eV))
+                {
+                    gridInputs.SelectedItem = drv;
+                    gridInputs.ScrollIntoView(drv);
+                    return;
+                }
+            }
+        }
+
+        private static bool scenarioMatches(DataRow dr, EVForm eV)
+        {
+            return valueMatches(dr["1000-hr"], eV.txt_fm_1000hr.Text)
+                && valueMatches(dr["Duff"], eV.txt_fm_duff.Text)
+                && valueMatches(dr["Litter"], eV.txt_fm_litter.Text)
+                && valueMatches(dr["DuffPctAvailable"], eV.txt_duff_pct_available.Text)
+                && valueMatches(dr["SoundCwdPctAvailable"], eV.txt_sound_pct_available.Text)
+                && valueMatches(dr["RottenCwdPctAvailable"], eV.txt_rotten_pct_available.Text);
+        }
+
+        private static bool valueMatches(object cell, string text)
+        {
+            // Compare as text, the same way loadFMScenario writes the values into the owner.
+            string cellText = Convert.ToString(cell) ?? string.Empty;
+            return string.Equals(cellText.Trim(), (text ?? string.Empty).Trim(), StringComparison.Ordinal);
         }
 
         private void gridInputs_MouseDoubleClick(object sender, MouseButtonEventArgs e)
